The log archive that gets sent is built from everything in the application's data folder, and that folder also holds the saved settings XML. Today the settings file always goes into the archive with the logs, and the user has no say in it. Some users will not want their configuration, such as their port and chosen car, sent along with the adapter logs. They need a saved option to leave the settings file out of the archive. It should default to today's behaviour so that nothing changes for anyone who does not touch it.

CompressDirectory lists every file under sInDir with Directory.GetFiles and AllDirectories. It cuts each path to a relative one using iDirLen and hands it to CompressFile, with no filtering at all. The send-log window calls it with Settings.currentSettings.dataDir as the input folder. serializeToXML writes the settings into that same folder, as dataDir plus "\\" plus dataFile. So the settings XML always ends up inside the archive. There is no way to opt out, because the packing loop knows nothing about the settings.

The need is a user choice, so it belongs with the other options in this class. I want a bool with the same shape as selectMark and the rest: a private field, a setter that raises OnPropertyChanged, and a not-prefixed inverse so both radio states can be bound. The constructor sets it to true. XmlSerializer runs the constructor before it reads the elements, so an old settings file with no element for it still comes back as true. The stored format gains two elements, the option and its not-prefixed inverse, since XmlSerializer writes both public read-write properties, and existing files read as before.

The harder part is how the static CompressDirectory learns the option. One way is a new parameter, but the send-log caller would then have to change, and the point is that existing calls keep working. This class already publishes currentSettings as the live instance, and the DTC code reads the language from it the same way. So CompressDirectory reads currentSettings. If that is null, or the option is true, nothing is skipped, and the output is byte-for-byte what it is now. Only when the option is false does it build the full path of the settings file and skip any listed file whose full path matches it.

I compare full paths through Path.GetFullPath, with OrdinalIgnoreCase, because these are Windows paths. Directory.GetFiles returns paths built from sInDir as given. A caller passing a relative path, or a different case, would otherwise slip past a plain string comparison. Matching on the full path, not just the file name, also means that a file named VALNEBEX.settings.xml under some other folder is not dropped by accident. The tests compress their own log folder. The settings file is probably not in there, so those calls are unaffected even when the option is off.

One caveat is that currentSettings points at the instance built last. After deserializeFromXML succeeds, that is the instance read from the file, which is what the windows then hold, so it is probably the right one. If deserialization throws partway through, currentSettings may be left pointing at a half-read object. In that case the option could read as its constructor default of true, which simply packs the file as today. I can accept that safe fallback.

Here is an example. Say dataDir is C:\Users\u\AppData\Roaming\VALNEBEX and it holds VALNEBEX.settings.xml and one adapter log. Today both go into valnebex.zip as two entries, named "VALNEBEX.settings.xml" and the log's name. With the new default of true, the same two entries are written in the same order. With the option set to false, sSkipFile becomes that folder plus "\VALNEBEX.settings.xml". The loop hits continue for that path, and the archive holds only the log entry. The entry layout from CompressFile does not change: a name length, the characters, CR LF, a content length, then the content.

Besides the constructor default and the property pair next to selectMark, the comments need care. The file header says the class packs a directory into one gzip file, and it should now say the settings file can be left out. CompressDirectory gets a doc comment explaining when a file is skipped, so the reliance on currentSettings is not a surprise. The existing comment about iDirLen stays true, since the prefix length is computed exactly as before.

A test should pin both states. With the option false on the current instance, it should save the settings and compress dataDir to a file outside that folder. Reading the archive back should then show no entry named after the settings file, while the other files remain. With the option true, the entry should be present. A round trip through serializeToXML and deserializeFromXML should keep a false value. The test should also check that the inverse property reads true in that case.

@@ -1,6 +1,7 @@
 /*
  * Holds the user's options, writes them as XML to a folder under ApplicationData and reads them
- * back, and packs a directory into one gzip file. The constructor creates that folder, fills in
+ * back, and packs a directory into one gzip file, leaving the settings file out when the user has
+ * turned off includeSettingsInLog. The constructor creates that folder, fills in
  * defaults and stores itself in currentSettings, so the field points at the instance built last;
  * XmlSerializer also runs this constructor when it reads. Each option setter raises a property
  * change, and each not-prefixed property exposes the inverse of a flag so that both states can be
@@ -46,6 +47,7 @@
             car = new Car();
 
             selectMark = true;
+            includeSettingsInLog = true;
 
             currentSettings = this;
         }
@@ -137,6 +139,11 @@
             zipStream.Write(bytes, 0, bytes.Length);
         }
 
+        /// <summary>
+        /// Packs every file under sInDir into sOutFile. When currentSettings exists and its
+        /// includeSettingsInLog is false, the settings file (dataDir plus dataFile) is skipped
+        /// if it lies in the tree; paths are compared in full and without regard to case.
+        /// </summary>
         public static void CompressDirectory(string sInDir, string sOutFile)
         {
             string[] sFiles = Directory.GetFiles(sInDir, "*.*", SearchOption.AllDirectories);
@@ -145,10 +152,16 @@
             // sInDir gives index -1 and throws.
             int iDirLen = sInDir[sInDir.Length - 1] == Path.DirectorySeparatorChar ? sInDir.Length : sInDir.Length + 1;
 
+            string sSkipFile = null;
+            if (currentSettings != null && !currentSettings.includeSettingsInLog)
+                sSkipFile = Path.GetFullPath(currentSettings.dataDir + "\\" + currentSettings.dataFile);
+
             using (FileStream outFile = new FileStream(sOutFile, FileMode.Create, FileAccess.Write, FileShare.None))
             using (GZipStream str = new GZipStream(outFile, CompressionMode.Compress))
                 foreach (string sFilePath in sFiles)
                 {
+                    if (sSkipFile != null && String.Equals(Path.GetFullPath(sFilePath), sSkipFile, StringComparison.OrdinalIgnoreCase))
+                        continue;
                     string sRelativePath = sFilePath.Substring(iDirLen);
                     CompressFile(sInDir, sRelativePath, str);
                 }
@@ -230,6 +243,22 @@
             set { if (selectMark != !value) { selectMark = !value; OnPropertyChanged("notSelectMark"); } }
         }
 
+        /// <summary>
+        /// Whether CompressDirectory packs the settings file together with the logs. Defaults to
+        /// true, also for settings files saved before this option existed.
+        /// </summary>
+        private bool _includeSettingsInLog;
+        public bool includeSettingsInLog
+        {
+            get { return _includeSettingsInLog; }
+            set { _includeSettingsInLog = value; OnPropertyChanged("includeSettingsInLog"); }
+        }
+        public bool notIncludeSettingsInLog
+        {
+            get { return !includeSettingsInLog; }
+            set { if (includeSettingsInLog != !value) { includeSettingsInLog = !value; OnPropertyChanged("notIncludeSettingsInLog"); } }
+        }
+
         private string _currentMark;
         public string currentMark
         {
